The save/load tests compare a flattened text of the game before saving and after loading, but the script value table is written out in whatever order the table hands out its keys. That order can differ between a table filled during play and one rebuilt by a load, even when every key and value matches. Equal states can then compare unequal, so a correct round trip may fail. Script values should be listed in a fixed order. There should also be checks with many script values, both for loading from the board and from the title.

Every round-trip test here rests on State: it takes the string before saving, disturbs the game, loads, and expects the same string back. That only works if State is a pure function of the game's content. Two games holding the same data must give the same text. For the player list and the area list that holds, because they are indexed collections walked from the front. For the script values it does not hold.

The value table is read with foreach over valueTable.Keys, and each value is fetched with an object key. That shape, plus the way Change writes to it with a string indexer, makes it probably a non-generic hashed table. Such a table enumerates in bucket order. Bucket order depends on the key hashes, on the table's capacity, and, for keys that collide, on which key went in first.

A table grown during play and a table refilled by a load go through different histories, so nothing promises the same enumeration. The title route in SavedGameLoadsFromTitle is the most likely to show it, since that load builds the game's state anew. The failure would look like a broken save when the save is fine.

Today the tests mostly get away with it because Change writes only one key, "flag". The game's own keys come in small numbers, so collisions are rare. Rare is not never, and nothing in the tests puts the comparison under load.

The fix belongs in State, because State is where the text is made and its comment promises that two saves of the same state give equal strings. I collect the keys into a List<object>, sort them by their text with string.CompareOrdinal, and append in that order. Ordinal comparison keeps the result independent of the machine's culture. The list needs System.Collections.Generic, so that import comes in too.

Keeping the keys as objects rather than turning them into strings matters. The value is still looked up with the original key, so a table whose keys are not strings would still read correctly. I put the sorting in a small protected helper on the base class, ValueKeys. The new test below needs the same sorted list to rebuild the table, and one helper keeps State and the test agreeing on the order.

I considered comparing the two states some other way, for example checking each key of the saved table against the loaded one. That would scatter the comparison across every test. It would also drop the single-string equality that makes failures easy to read in an assertion message. Sorting inside State fixes every existing test at once and leaves their bodies alone.

I also considered skipping the script values in State altogether. That would loosen the check, and the tests exist to prove that script state survives.

For a concrete case, say the table holds "flag" with 1 plus keys "v0" to "v39", filled in ascending order. Today the text lists them in whatever bucket order the table has. After a load the same forty-one pairs may come out with, say, "v17" and "v33" swapped where they share a bucket. The strings then differ although the states match.

With the new lines, both games produce the keys in ordinal text order. "flag" comes first, then "v0", "v1", "v10" through "v19", "v2", "v20" and so on, so the two strings are equal. A real difference, such as "v5" holding 105 instead of 5, still changes the text at the same spot and still fails the comparison.

That ordinal order is what a test should pin down. I add a check that " v10=10" appears before " v2=2" in the text, which holds under sorting by key text. I also add a test that fills the table with forty numbered keys and takes State. It then clears the table and puts the same pairs back in reverse order, which can move keys that share a bucket, and asserts that State is unchanged. This tests the helper directly, without a save in between, so a failure points at State rather than at the game.

The round trips themselves need to carry many script values. In SavedGameLoadsFromTitle I fill the forty keys before Change(1), so they are in the saved text. After Change(2) I overwrite all forty with 100 + i, so the disturbed state differs in those keys as well as in the fields Change touches. The existing NotEqual check then covers them too.

A new test in Rules does the same through the board menu. It fills the keys, runs Change(1), saves to slot 1 and checks that saving left State alone. It then overwrites the keys, runs Change(2), confirms the state differs, loads slot 1, and expects the board mode and the saved text back. I only overwrite keys that were saved and never add new ones afterwards. Whether a load drops keys that appeared after the save is a separate question, and this task does not ask it.

The edge cases are modest. An empty table just contributes nothing, as before. Keys whose text is equal but whose objects differ would tie in the sort; that cannot happen with the string keys the tests write. With sorting, the keys the game writes itself simply land in their ordinal place. SubStack and SwitchStack keep their own order on purpose, since the nested-gosub test checks that order. Change is untouched, so the examples in its comment stay true. The file's header comment gains a note that script values are listed by key, and the comment in State explains why the keys are sorted.

@@ -1,9 +1,11 @@
 /*
  * Runs save and load round trips on a debug free game. Board reaches a waiting board, Change(k)
  * alters turn, player, area and script state by amounts that depend on k, and State flattens all
- * of that into one string. Each test takes State before saving, changes the game, loads, and
- * compares the strings. Slot n is written to file index n−1, so slot 3 gives Save02 and Thumb02.
+ * of that into one string, listing script values sorted by key so the text does not hang on the
+ * table's own order. Each test takes State before saving, changes the game, loads, and compares
+ * the strings. Slot n is written to file index n−1, so slot 3 gives Save02 and Thumb02.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -48,6 +50,15 @@
 		H.Game.SubStack.Push(k);
 	}
 
+	/// <summary>The value table's keys, sorted ordinally by their text.</summary>
+	protected List<object> ValueKeys()
+	{
+		List<object> keys = new List<object>();
+		foreach (object k in H.Game.valueTable.Keys) keys.Add(k);
+		keys.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+		return keys;
+	}
+
 	/// <summary>Turn, players, owners and script state.</summary>
 	protected string State()
 	{
@@ -57,7 +68,10 @@
 		StringBuilder s = new StringBuilder("turn " + gi.nowTurn + " line " + gi.advLine);
 		foreach (PlayerInfo p in gi.entryInfo) s.Append(" | " + p.ID + " " + p.User + " " + p.X + "," + p.Y + " " + p.MPower + " " + string.Join(",", p.item));
 		foreach (AreaInfo a in gi.areaInfo) s.Append(" " + a.Owner + "/" + a.Value);
-		foreach (object k in H.Game.valueTable.Keys) s.Append(" " + k + "=" + H.Game.valueTable[k]);
+		// The value table hands out its keys in bucket order, which hangs on the order the keys
+		// went in and on the table's size, and a loaded table is filled anew. Sorting the keys
+		// makes equal script values give equal strings whatever built the table.
+		foreach (object k in ValueKeys()) s.Append(" " + k + "=" + H.Game.valueTable[k]);
 		return s.Append(" " + string.Join(",", H.Game.SubStack.ToArray())).ToString();
 	}
 
@@ -88,6 +102,9 @@
 	public void SavedGameLoadsFromTitle()
 	{
 		Board();
+		// Enough script values that some share buckets, so the table rebuilt by the load from the
+		// title is likely to hand them out in another order than the saved one.
+		for (int i = 0; i < 40; i++) H.Game.valueTable["v" + i] = i;
 		Change(1);
 		string saved = State();
 		Menu("Btn_SAVE");
@@ -101,6 +118,7 @@
 		Assert.True(File.Exists(Path.Combine(Dir, "TohoSave", "Thumb02.")));
 
 		Change(2);
+		for (int i = 0; i < 40; i++) H.Game.valueTable["v" + i] = 100 + i;
 		Assert.NotEqual(saved, State());
 		// Back to the title through the system menu: Btn_TITLE, then confirm.
 		H.Click("Btn_Title"); H.Wait(0.2f); H.Click("Btn_TITLE"); H.Click("Btn_YES"); H.Wait(1);
@@ -145,6 +163,25 @@
 			// The save file is text with an MPower element, so the raised power must appear in it
 			// after overwriting.
 			Assert.Contains("<MPower>" + Human().MPower + "</MPower>", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void StateIgnoresTheOrderOfScriptValues()
+		{
+			Board();
+			for (int i = 0; i < 40; i++) H.Game.valueTable["v" + i] = i;
+			string before = State();
+			// Keys are listed by ordinal text, so v10 comes before v2.
+			Assert.True(before.IndexOf(" v10=10") < before.IndexOf(" v2=2"));
+
+			// Refills the table with the same pairs in reverse order, which can move keys that
+			// share a bucket.
+			List<object> keys = ValueKeys();
+			List<object> values = new List<object>();
+			foreach (object k in keys) values.Add(H.Game.valueTable[k]);
+			H.Game.valueTable.Clear();
+			for (int i = keys.Count - 1; i >= 0; i--) H.Game.valueTable[keys[i]] = values[i];
+			Assert.Equal(before, State());
 		}
 
 		[Fact]
@@ -239,5 +276,29 @@
 			H.Click("Btn_YES");
 			Assert.Equal(saved, both());
 		}
+
+		[Fact]
+		public void ManyScriptValuesSurviveSaveAndLoad()
+		{
+			Board();
+			// Enough keys that some share buckets, so the loaded table is likely to hand them out
+			// in another order than the saved one.
+			for (int i = 0; i < 40; i++) H.Game.valueTable["v" + i] = i;
+			Change(1);
+			string saved = State();
+			Menu("Btn_SAVE");
+			Ask(1, "保存しますか？");
+			H.Click("Btn_YES");
+			Assert.Equal(saved, State());
+			for (int i = 0; i < 40; i++) H.Game.valueTable["v" + i] = 100 + i;
+			Change(2);
+			Assert.NotEqual(saved, State());
+
+			Menu("Btn_LOAD");
+			Ask(1, "ロードしますか？");
+			H.Click("Btn_YES");
+			Assert.Equal(eGAMEMODE.GM_GAMEBOARD, Mode);
+			Assert.Equal(saved, State());
+		}
 	}
 }
